The shop screen only behaves when each category arrives once and every requested category has a panel. If the parameter list repeats a category, the earlier panel stays under the category root and no later switch can close it. Running Initialize again after it has finished strands the old panels the same way. Asking ChangeCategory for a category without a panel closes everything and leaves the player a blank shop.

Keep exactly one panel per category, with the last entry still winning, let a finished Initialize be run again cleanly, and leave the current panel alone, with a log message, when the requested category has none.

Initialize walks the parameter list, and every entry with a known category gets its own instantiated panel, parented under CategoryRoot and then stored in m_CategoryList by category. The dictionary can hold only one panel per category, while the loop is willing to create several. That mismatch is the root of the first problem, and the existing comment beside the CardPack assignment even says that a repeated category overwrites the map entry while the earlier object stays in the scene.

This matters because m_CategoryList is the only thing _ChangeCategory iterates. A panel that has fallen out of the map never receives Open or Close from there again. Whatever state it was left in by its own initialization is the state it keeps, and if that state is visible, it sits behind or on top of whichever panel the player actually selects.

Take a list of CardPack, Story, Story. Under the present lines three panels are instantiated and the map ends with two keys, with Story pointing at the third panel. Switching to Story and then back to CardPack opens and closes that third panel, and the second one is never touched. What I want from the same list is two panels, one for CardPack and one built from the final Story entry, both reachable through the map.

Two ways of getting there suggest themselves. One is to build every entry and destroy the panel being replaced when the map assignment happens. The other is to skip an entry when its category comes up again further down the list. I prefer the second, because each panel's initialization is waited on and probably loads content, so building something only to throw it away costs the player time. It also avoids a short spell in which both panels exist.

Which entry survives is not a free choice. Today the last entry ends up in the map, so it is the one that switching operates on. Keeping the first and ignoring the rest would be marginally simpler, but it would change which parameters the reachable panel is built from. Looking ahead in the list preserves the current winner. The look-ahead is quadratic in the number of entries, which is irrelevant for a list of shop categories.

The second gap is a repeat of Initialize itself. Nothing at the start of the coroutine resets anything, so a second run with CardPack and Story creates two fresh panels, overwrites both map entries and strands the two old ones. If the second list lacks a category that the first had, the old panel for it also stays in the map. Destroying the mapped panels and clearing the map before the loop deals with both cases.

Clearing the panels is not enough on its own, because two other pieces of state carry over. m_IsInit would stay true, so ChangeCategory could act on a half-built map, and I set it back to false until the loop finishes. m_SelectCategory would also keep its last value. If that were Story, a request for Story after the rebuild would match the stored selection and open nothing, although the new panels are in their starting state. Returning it to CardPack restores the condition that its own summary describes.

The third gap is on the switching side. _ChangeCategory stores the requested category first and then compares each map key against it. With panels for CardPack and Story and a request for CardSet, no key matches, so both panels are closed and the selection says CardSet. The player is left with an empty category area. This can follow from a category that the list simply omits, or from one that Initialize skips because it has no prefab for it.

I put the check in ChangeCategory, ahead of the point where the selection is written. For the same CardSet request the new lines find no key, log the category and return, so CardPack stays both open and selected. Had I only avoided the closing loop but still stored CardSet, the selection would disagree with the screen. The log message follows the red style this class uses for its other refusal, so a misconfigured list does not go unnoticed during development.

With that check in place, the empty-map return inside _ChangeCategory has no work left. An empty map contains no key, so ChangeCategory already refuses before reaching it. I remove the branch, and I correct the comment that says all panels end up closed when the selection has none. A request for the category already selected still returns quietly before the lookup, so asking for CardPack straight after Initialize does what it does today even when no CardPack panel exists.

The three switch cases currently repeat the same instantiate, parent, wait and store sequence. Since the rule about repeats applies to all of them equally, I let the switch pick only the prefab and write the sequence once below it. One difference between the cases has to survive: CardSet and Story panels are moved to the local origin, whereas CardPack keeps the position from its prefab. An explicit condition on CardPack carries that over. A category with no case goes to a default that moves on to the next entry.

I deliberately avoid treating a null prefab as meaning an unsupported category. The two situations differ: an unsupported category is ordinary input to be passed over, while a supported one with an unassigned inspector field is a scene mistake. Because the default branch continues by itself, an unassigned prefab still reaches Instantiate and fails there as it does now, instead of quietly producing a shop with a missing tab.

For callers, the signatures stay as they are. I know that the shop controller starts Initialize as a nested coroutine and calls ChangeCategory with a category of its own, and both calls keep working for an ordinary list. If the controller highlights a tab before asking for the switch, the highlight could now differ from the panel that stays open, and that still has to be checked. Starting a second Initialize while the first is still waiting on a panel is outside this work, since the older coroutine would carry on adding panels.

A play mode test should pin the child count under CategoryRoot for CardPack, Story, Story, and confirm that the Story panel received the last entry's parameters. Another should run Initialize twice, wait a frame because Destroy is deferred, and check that only the second set remains and that switching to Story opens it even if Story was selected before. A third should request a category without a panel and check that the open panel receives no Close, then switch to a valid category and see exactly one panel opened.

@@ -1,7 +1,8 @@
 /*
- * Holds the shop screen's scene references and builds one category panel for each parameter entry,
- * then switches which panel is open. Initialize is a coroutine: for each entry it instantiates the
- * prefab matching the category under CategoryRoot, waits on that panel's own initialization, and
+ * Holds the shop screen's scene references and builds one category panel for each category in the
+ * parameter list, then switches which panel is open. Initialize is a coroutine: it removes the
+ * panels of an earlier run, and for the last entry of each category it instantiates the matching
+ * prefab under CategoryRoot, waits on that panel's own initialization, and
  * records it in m_CategoryList. Only after the whole list is done does m_IsInit let ChangeCategory
  * act. The detail list is a separate overlay, created on the Canvas and destroyed on request, and
  * its filter object is toggled independently.
@@ -16,8 +17,8 @@
     public class ShopUIManager : MonoBehaviour
     {
         /// <summary>
-        /// Initialize instantiates these prefabs once for each matching category entry, and the
-        /// prefabs themselves are left unchanged.
+        /// Initialize instantiates each of these prefabs at most once per run, however often its
+        /// category is repeated in the list, and the prefabs themselves are left unchanged.
         /// </summary>
         [SerializeField][Tooltip("カードパック詳細リスト")]
         ShopCategoryControllerBase m_ShopCategoryCardPackPrefab;
@@ -121,54 +122,54 @@
         bool m_IsInit = false;
         public System.Collections.IEnumerator Initialize(System.Collections.Generic.List<ShopDefine.Param> categoryParamList) 
         {
+            // Every run starts from the same state, so a second run replaces the panels of the
+            // first instead of adding to them.
+            m_IsInit = false;
+            m_SelectCategory = ProductCategory.CardPack;
+            ClearCategoryPanels();
+
             // Entries are handled strictly in order, and each panel finishes initializing before
-            // the next is instantiated. A category with no matching case is skipped.
+            // the next is instantiated. A category with no matching case is skipped, and so is an
+            // entry whose category comes up again later in the list.
             for (int i = 0; i < categoryParamList.Count; ++i)
             {
                 var category = categoryParamList[i];
+                if (IsRepeatedLater(categoryParamList, i))
+                {
+                    continue;
+                }
+
+                ShopCategoryControllerBase prefab;
                 switch (category.Category)
                 {
                     case ProductCategory.CardPack:
-                        { 
-                            var prefab = m_ShopCategoryCardPackPrefab;
-                            var categoryController = GameObject.Instantiate(prefab);
-                            categoryController.gameObject.transform.SetParent(CategoryRoot.transform, false);
-                            // The panel is added to the map only after this yield resumes.
-                            yield return categoryController.Initialize(category);
-                            // Because the indexer is used, a repeated category overwrites the
-                            // earlier map entry, while the earlier panel object stays under
-                            // CategoryRoot.
-                            m_CategoryList[category.Category] = categoryController;
-                        }
-
+                        prefab = m_ShopCategoryCardPackPrefab;
                         break;
 
                     case ProductCategory.CardSet:
-                        { 
-                            var prefab = m_ShopCategoryCardSetPrefab;
-                            var categoryController = GameObject.Instantiate(prefab);
-                            categoryController.gameObject.transform.SetParent(CategoryRoot.transform, false);
-                            // CardSet and Story panels are reset to the local origin, while the
-                            // CardPack panel keeps the prefab's local position.
-                            categoryController.gameObject.transform.localPosition = new Vector3(0,0,0);
-                            yield return categoryController.Initialize(category);
-                            m_CategoryList[category.Category] = categoryController;
-                        }
-
+                        prefab = m_ShopCategoryCardSetPrefab;
                         break;
 
                     case ProductCategory.Story:
-                        { 
-                            var prefab = m_ShopCategoryStoryPrefab;
-                            var categoryController = GameObject.Instantiate(prefab);
-                            categoryController.gameObject.transform.SetParent(CategoryRoot.transform, false);
-                            categoryController.gameObject.transform.localPosition = new Vector3(0,0,0);
-                            yield return categoryController.Initialize(category);
-                            m_CategoryList[category.Category] = categoryController;
-                        }
-
+                        prefab = m_ShopCategoryStoryPrefab;
                         break;
-                }
+
+                    default:
+                        continue;
+                }
+
+                var categoryController = GameObject.Instantiate(prefab);
+                categoryController.gameObject.transform.SetParent(CategoryRoot.transform, false);
+                // CardSet and Story panels are reset to the local origin, while the CardPack panel
+                // keeps the prefab's local position.
+                if (category.Category != ProductCategory.CardPack)
+                {
+                    categoryController.gameObject.transform.localPosition = new Vector3(0,0,0);
+                }
+
+                // The panel is added to the map only after this yield resumes.
+                yield return categoryController.Initialize(category);
+                m_CategoryList[category.Category] = categoryController;
             }
 
             // This is set only after every entry has finished. Until then, ChangeCategory logs and
@@ -176,12 +177,45 @@
             m_IsInit = true;
         }
 
+        /// <summary>
+        /// Tells whether the category of the entry at index appears again further down the list.
+        /// </summary>
+        static bool IsRepeatedLater(List<ShopDefine.Param> categoryParamList, int index)
+        {
+            for (int i = index + 1; i < categoryParamList.Count; ++i)
+            {
+                if (categoryParamList[i].Category == categoryParamList[index].Category)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys every panel in the map and empties the map.
+        /// </summary>
+        void ClearCategoryPanels()
+        {
+            foreach (var kvp in m_CategoryList)
+            {
+                // A panel may already have been destroyed together with its parent.
+                if (kvp.Value != null)
+                {
+                    GameObject.Destroy(kvp.Value.gameObject);
+                }
+            }
+
+            m_CategoryList.Clear();
+        }
+
 
         Dictionary<ProductCategory, ShopCategoryControllerBase> m_CategoryList = new Dictionary<ProductCategory, ShopCategoryControllerBase>();
 
         /// <summary>
-        /// The selection starts at CardPack, so calling ChangeCategory(CardPack) right after
-        /// Initialize opens and closes nothing.
+        /// The selection starts at CardPack and returns to it whenever Initialize runs, so calling
+        /// ChangeCategory(CardPack) right after Initialize opens and closes nothing.
         /// </summary>
         ProductCategory m_SelectCategory = ProductCategory.CardPack;
 
@@ -193,23 +227,26 @@
                 return;
             }
 
-            if (m_SelectCategory != category)
-            {
-                _ChangeCategory(category);
-            }
+            if (m_SelectCategory == category)
+            {
+                return;
+            }
+
+            // Without a panel to open, the current panel and the selection both stay as they are.
+            if (!m_CategoryList.ContainsKey(category))
+            {
+                Debug.Log("<color=red>パネルのないカテゴリー: " + category + "</color>");
+                return;
+            }
+
+            _ChangeCategory(category);
         }
 
         void _ChangeCategory(ProductCategory category)
         {
             m_SelectCategory = category;
-            // With an empty map, the selection is still stored before returning.
-            if (m_CategoryList.Count == 0)
-            {
-                return;
-            }
-
-            // The selected category's panel is opened and every other panel is closed. If the
-            // selection has no panel, all panels end up closed.
+            // The selected category's panel is opened and every other panel is closed.
+            // ChangeCategory has already made sure that the selection has a panel.
             foreach(var kvp in m_CategoryList)
             {
                 if(kvp.Key == m_SelectCategory)
